The mobile protection class stores every calculated solar factor and light transmission twice over. A private variable, declared with fifteen others on one very long line, sits behind a public property that only hands it back. The protection identifier follows the same pattern, and the calculation ends in a bare return that does nothing. This makes it hard to see which values are inputs and which are results. Please make each such value a single declaration that outside code can read but not set. All public names, computed values and the zero readings before calculation must stay as they are.

The calculation produces sixteen values, and each one exists in two places today. There is a private field such as m_Sw1_Dir, and there is a public property Sw1_Dir whose getter does nothing except return that field. All sixteen fields are declared on a single line under the comment "Second calcul", which is too wide to read comfortably. To confirm that a property returns the right field, I have to compare two lists of nearly identical names by eye.

The getters contain no logic, so the split buys nothing. It does carry a risk: a getter for Sw2_Ref that returned m_Sw2_Dif by mistake would compile without complaint, and because this protection type gives both the same number, it would go unnoticed. One declaration per value removes that class of slip, since there is no second name left to mismatch.

The idiom that fits is an automatic property with a private setter. Reading stays public and writing stays inside the class, which is the access the field and getter pair gives now. The method already takes an optional parameter, aAlpha_Sv = 0, and that is a newer language feature than automatic properties with a private setter, so the compiler in use must accept this form.

I consider two shorter forms and reject both. A property with only a getter and no setter can be assigned only during construction, while these values are written by Calcul_Facteur_Solaire_Transmission_Lumineuse, an ordinary public method that can be called more than once. Computing each result on demand from the inputs would be shorter still, but it would change behaviour: the results would no longer read 0 before the calculation, and they would follow new inputs at once instead of waiting for the next run.

The inputs m_Sw1, m_Sw2, m_Sw3, m_Tli and m_Tlid keep their fields on purpose. The calculation reads them on the right-hand side of nearly every assignment. With the results written as properties and the inputs read as m_ fields, a line such as Sw1_Dir = m_Sw1 shows its direction immediately. Converting the inputs too would turn it into Sw1_Dir = Sw1, which loses that distinction for little gain.

m_Id_Protection is different from those five. It is declared right after them, but the calculation never touches it; it is only copied from aPM.Id_Protection and handed back by its getter. It therefore belongs with the plain pass-through values and becomes an automatic property as well, with its assignment in the copy method changed to match. What remains in that group of fields is then exactly the set the calculation reads.

The numbers do not move. Take a source with Sw1 = 0.4, Tli = 0.3 and Tlid = 0.1. Under the present lines the calculation stores 0.4 in m_Sw1_Dir, m_Sw1_Dif and m_Sw1_Ref, and the three getters return 0.4. Under the new lines the same 0.4 goes straight into Sw1_Dir, Sw1_Dif and Sw1_Ref. Tli_Dir and Tli_Ref give 0.3, Tlid_Dir and Tlid_Ref give 0.1, and Tli2 and Tlid2 give 1, before and after alike.

One assignment deserves care while I rewrite the block: the diffuse transmission Tld_Dif takes its value from m_Tli, not from m_Tlid. With the example above it reads 0.3 rather than 0.1. The names are close enough that someone could be tempted to "correct" it in passing, but this work is about form only, so the source of that value stays exactly as it is.

The state before the calculation also has to survive. An unassigned double field starts at 0, and so does the hidden storage behind an automatic property, so Sw1_Dir reads 0 on a new object either way, and so does Tli2 until it is set to 1. I do not add initial values. I do put a short comment above the result properties saying that the calculation writes them, because the old "Second calcul" heading disappears along with the field line it introduced.

The calculation closes with a return statement as the last thing in a void method, surrounded by empty lines, and opens with two more empty lines. The return has no effect, since control leaves the method there anyway. I drop it with the blank lines so that the body is just the assignments. The signature, including the default for aAlpha_Sv, is untouched, and so is the comment explaining why the second-stage transmissions are 1.

For callers nothing should need to change. COMETH_Groupe builds this object from a first-stage protection and an orientation index and adds it to a collection of mobile protections, and neither step involves the storage I am replacing. Property names and types are the same, and none of them gains a setter that outside code can use. The one thing that would notice is code reaching the private fields by name through reflection or field-based serialization; that is probably not done here, but a quick search for the old m_ names is worth making before this goes in.

A test should fix the behaviour rather than the form. It would build the object from a source with distinct values for all five inputs and for the identifier, check that Id_Protection is available immediately while the sixteen results read 0, then run the calculation and check every result. Distinct inputs matter, because they catch a swapped pair such as Tli and Tlid. Passing a non-zero aAlpha_Sv in a second run and expecting the same results would pin down that the angle has no influence for this protection type.

@@ -18,10 +18,6 @@
         private double m_Sw3;
         private double m_Tli;
         private double m_Tlid;
-        private int m_Id_Protection;
-
-        //Second calcul
-        private double m_Sw1_Dir, m_Sw2_Dir, m_Sw3_Dir, m_Sw1_Dif, m_Sw2_Dif, m_Sw3_Dif, m_Sw1_Ref, m_Sw2_Ref, m_Sw3_Ref, m_Tli_Dir, m_Tlid_Dir, m_Tld_Dif, m_Tli_Ref, m_Tlid_Ref, m_Tli2, m_Tlid2;
 
         //Cache
         private int m_Id_Ori;//ID dans l'environnement proche du projet
@@ -45,23 +41,24 @@
         public double Sw3 { get { return m_Sw3; } }
         public double Tli { get { return m_Tli; } }
         public double Tlid { get { return m_Tlid; } }
-        public int Id_Protection { get { return m_Id_Protection; } }
-        public double Sw1_Dir { get { return m_Sw1_Dir; } }
-        public double Sw2_Dir { get { return m_Sw2_Dir; } }
-        public double Sw3_Dir { get { return m_Sw3_Dir; } }
-        public double Sw1_Dif { get { return m_Sw1_Dif; } }
-        public double Sw2_Dif { get { return m_Sw2_Dif; } }
-        public double Sw3_Dif { get { return m_Sw3_Dif; } }
-        public double Sw1_Ref { get { return m_Sw1_Ref; } }
-        public double Sw2_Ref { get { return m_Sw2_Ref; } }
-        public double Sw3_Ref { get { return m_Sw3_Ref; } }
-        public double Tli_Dir { get { return m_Tli_Dir; } }
-        public double Tlid_Dir { get { return m_Tlid_Dir; } }
-        public double Tld_Dif { get { return m_Tld_Dif; } }
-        public double Tli_Ref { get { return m_Tli_Ref; } }
-        public double Tlid_Ref { get { return m_Tlid_Ref; } }
-        public double Tli2 { get { return m_Tli2; } }
-        public double Tlid2 { get { return m_Tlid2; } }
+        public int Id_Protection { get; private set; }
+        //Second calcul: written only by Calcul_Facteur_Solaire_Transmission_Lumineuse
+        public double Sw1_Dir { get; private set; }
+        public double Sw2_Dir { get; private set; }
+        public double Sw3_Dir { get; private set; }
+        public double Sw1_Dif { get; private set; }
+        public double Sw2_Dif { get; private set; }
+        public double Sw3_Dif { get; private set; }
+        public double Sw1_Ref { get; private set; }
+        public double Sw2_Ref { get; private set; }
+        public double Sw3_Ref { get; private set; }
+        public double Tli_Dir { get; private set; }
+        public double Tlid_Dir { get; private set; }
+        public double Tld_Dif { get; private set; }
+        public double Tli_Ref { get; private set; }
+        public double Tlid_Ref { get; private set; }
+        public double Tli2 { get; private set; }
+        public double Tlid2 { get; private set; }
         #endregion PROPRIETES
 
         #region METHODES
@@ -76,7 +73,7 @@
             m_Sw3 = aPM.Sw3;
             m_Tli = aPM.Tli;
             m_Tlid = aPM.Tlid;
-            m_Id_Protection = aPM.Id_Protection;
+            Id_Protection = aPM.Id_Protection;
         }
 
         /// <summary>
@@ -86,29 +83,23 @@
         /// </summary>
         public void Calcul_Facteur_Solaire_Transmission_Lumineuse(double aAlpha_Sv = 0)
         {
-
-
-            m_Sw1_Dir = m_Sw1;
-            m_Sw2_Dir = m_Sw2;
-            m_Sw3_Dir = m_Sw3;
-            m_Tli_Dir = m_Tli;
-            m_Tlid_Dir = m_Tlid;
-            m_Sw1_Dif = m_Sw1;
-            m_Sw2_Dif = m_Sw2;
-            m_Sw3_Dif = m_Sw3;
-            m_Tld_Dif = m_Tli;
-            m_Sw1_Ref = m_Sw1;
-            m_Sw2_Ref = m_Sw2;
-            m_Sw3_Ref = m_Sw3;
-            m_Tli_Ref = m_Tli;
-            m_Tlid_Ref = m_Tlid;
+            Sw1_Dir = m_Sw1;
+            Sw2_Dir = m_Sw2;
+            Sw3_Dir = m_Sw3;
+            Tli_Dir = m_Tli;
+            Tlid_Dir = m_Tlid;
+            Sw1_Dif = m_Sw1;
+            Sw2_Dif = m_Sw2;
+            Sw3_Dif = m_Sw3;
+            Tld_Dif = m_Tli;
+            Sw1_Ref = m_Sw1;
+            Sw2_Ref = m_Sw2;
+            Sw3_Ref = m_Sw3;
+            Tli_Ref = m_Tli;
+            Tlid_Ref = m_Tlid;
             // The second-stage transmissions are neutral (1) for this protection type.
-            m_Tli2 = 1;
-            m_Tlid2 = 1;
-
-            return;
-
-
+            Tli2 = 1;
+            Tlid2 = 1;
         }
         #endregion METHODES
     }
